The main menu can be clicked and selected by name, but a player on a gamepad or keyboard cannot move through it in any sensible way. No control in the menu has its navigation set. Nothing positions the controls either, so the default automatic navigation has no layout to work from. Each panel should have a clear up/down/left/right order: the main buttons, the save slots with their erase buttons, the NO/YES choice, and the settings screen. Input devices would then move through the menu the way the editor's explicit navigation would.

The menu builder makes every control with `Make`, which creates a RectTransform object, parents it with `SetParent(parent, false)` and sets no position, size or anchor. Then it adds a Button, Toggle or Slider. None of these selectables has its `navigation` touched, so all of them keep the default, which is automatic mode. Automatic navigation picks the next control by direction, using where the controls sit on screen. Here every control sits at its parent's origin, so directions have nothing to go by. Whatever a directional move selects depends on engine internals, not on any order the menu means.

This matters because the scene exists to reach MainMenu the same way a player's input would. The host's click and select commands go straight to a named object, so they never meet the gap. A player using Rewired input moves the selection with up, down, left and right, and that path has nothing to follow. The selection events also carry behaviour: selecting a slot button runs the stored `SelectSlotOne`/`Two`/`Three` through `OnSelectCall`. So whether down from one slot reaches the next decides which slot handler runs.

The fix I want is explicit navigation, the mode an editor scene would use for a menu like this. Each selectable gets `Navigation.Mode.Explicit` with named neighbours. All of this lives in UnityEngine.UI, which the file already imports, so no new import is needed. I will add two small helpers next to the other builders. `Column` links a list of selectables top to bottom. `Row` links a list left to right and gives every member the up and down of its first member. Both take `params Selectable[]`, so Buttons, Toggles and Sliders can be mixed in one call. A `Button[]` passes straight through by array covariance, because the helpers only read from it.

I considered giving each control its neighbours inline as it is made. That spreads the layout over every line and needs controls that do not exist yet. Doing it once per panel, after the panel's controls exist, keeps the order in one readable call and reads like the panel itself.

The column does not wrap: the first control has nothing above it and the last has nothing below. I also clear left and right in `Column`. Most controls there have no horizontal neighbour. For the sliders, an explicit null on the left or right is probably what lets a horizontal slider step its own value on left/right instead of moving the selection away. The volume and move speed sliders are the ones a player will want to nudge sideways. `Row` must be called after the column it sits in, because it copies up and down from its first member. I will say so in the helper's comment.

For the main panel, START, SETTINGS, CREDITS and QUIT become one column. Today the settings and quit buttons are made and thrown away, and START and CREDITS are stored only as their GameObjects. So I will keep all four Buttons in locals and still fill `menu.startButton` and `menu.creditsButton` with the same GameObjects as before. The comment saying the settings and quit buttons are kept in no menu field becomes half false, so I will reword it: they are kept in locals for the navigation, but still in no menu field. The local cannot be called `settings`, because that name is taken by the settings panel's Transform further down, so it becomes `settingsButton`.

For the slots, the loop already keeps GameObjects for the three slot buttons and the three erase buttons. I need the Button components as well, so I will add two `Button` arrays beside the existing ones. The loop will store the `AddComponent<Button>()` result before adding the listener, and keep the Button that `MakeButton` returns for each erase. The components are added in the same order as now, and every menu field gets the same object. After the fields are filled, the slot buttons form a column, and each slot with its erase button forms a row. Right from Slot2Button selects Slot2Erase, and left from Slot2Erase goes back. Because a row copies its first member's up and down, up from Slot2Erase selects Slot1Button. That seems right: the erase buttons are extras beside each slot, not a list of their own. The erase buttons are probably hidden for empty slots by MainMenu. Unity's navigation probably skips a target that is not active, so moving right onto a hidden erase should simply stay put, but that still has to be checked in this engine.

For the are-you-sure panel, NO and YES form a row with NO on the left. NO is not in any column, so its up and down are the default nulls and the row has nothing above or below. NO is already stored as a GameObject, so I keep its Button in a local and still store the GameObject. YES, like SETTINGS, gets a local only.

The settings panel is the biggest part. Every control there but BackButton is assigned straight into a menu field. I could read those fields back when building the column, but their declared types are outside this file. They are probably Button, Toggle and Slider, but I would rather not depend on it. So each control goes into a typed local first, and the field is assigned from that local. Each field receives the very object it gets today. The column follows the order of construction: MusicSlider, FXSlider, ResolutionDown, LanguageDown, the five toggles, MoveSpeedSlider, BackButton. ResolutionDown/ResolutionUp and LanguageDown/LanguageUp are rows whose first member sits in that column. The two labels between the arrow buttons are Text, not selectable, so they are left out.

Take two examples. Now, pressing down with StartButton selected asks automatic navigation for something below a control at the origin, among other controls also at the origin. Nothing in the menu decides the answer. With the change, StartButton's `selectOnDown` is SettingsButton and QuitButton's is null, so down from QUIT does nothing. With ResolutionUp selected, up selects FXSlider and down selects LanguageDown, both copied from ResolutionDown, and left selects ResolutionDown.

The mute button hangs directly under the canvas and belongs to none of the panels that MainMenu shows and hides. I will leave it out and keep its default mode. The comment by it will say so, so nobody reads the omission as an oversight. The placeholder scenes have no event system and only a label, so there is nothing in them to navigate. The pause menu in the game scene uses the same `MakeButton`, whose signature and behaviour stay the same, so it is unaffected.

Nothing else a caller sees changes. The same objects are created in the same order with the same names, components, listeners and starting values. Setting `navigation` fires no value-changed or click events, so building the scene still calls no handler. The host's click and select commands behave as before, and the only new observable state is each selectable's navigation. I will also extend the file header and the class summary to say that panels are linked for navigation, since both describe what the scene builder reproduces from the editor.

A test should load build index 0 and check a few links. StartButton's down is SettingsButton. QuitButton's down is null. Slot2Button's right is Slot2Erase, whose up is Slot1Button. NoButton's right is YesButton. MusicSlider's up is null and its left is null. LanguageUp's up is ResolutionDown. It should also confirm that building the scene still leaves MoveSpeedSlider at 7 without calling `MoveSpeedChanged`, which shows the rework of the settings block kept its order and values.

@@ -4,7 +4,8 @@
  * is hooked to a button, toggle, slider or select event, so a click or select command from the
  * host reaches the same method a player's input would. As each object is made, the menu's fields
  * are filled with it. The object names matter, because the host looks up buttons, sliders and the
- * fade image by name.
+ * fade image by name. The controls of each panel are linked with explicit navigation, so a
+ * player's up, down, left and right moves follow the panel's order.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Builds each scene in code, as the engine would load it from a scene file: the objects, their
-/// components, the inspector values that the scripts read, and the buttons wired the way the
-/// editor wires them. Art and sound are blank placeholders.
+/// components, the inspector values that the scripts read, and the buttons wired and linked for
+/// navigation the way the editor does it. Art and sound are blank placeholders.
 /// </summary>
 public static partial class Scenes
 {
@@ -103,6 +104,47 @@
     }
 
     /// <summary>
+    /// Links the controls into a column with explicit navigation, as the editor's Explicit mode
+    /// does: up from each control selects the one before it and down selects the one after it.
+    /// The first control has nothing above it and the last nothing below, so the column does not
+    /// wrap. Left and right are cleared, which leaves a horizontal slider free to use them for
+    /// its own value.
+    /// </summary>
+    static void Column(params Selectable[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Navigation nav = items[i].navigation;
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnUp = i > 0 ? items[i - 1] : null;
+            nav.selectOnDown = i < items.Length - 1 ? items[i + 1] : null;
+            nav.selectOnLeft = null;
+            nav.selectOnRight = null;
+            items[i].navigation = nav;
+        }
+    }
+
+    /// <summary>
+    /// Links the controls into a row: left and right step along it, and every control takes its
+    /// up and down from the first one. When the first control sits in a column, the row must be
+    /// linked after that column; a row on its own has nothing above or below it.
+    /// </summary>
+    static void Row(params Selectable[] items)
+    {
+        Navigation first = items[0].navigation;
+        for (int i = 0; i < items.Length; i++)
+        {
+            Navigation nav = items[i].navigation;
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnUp = first.selectOnUp;
+            nav.selectOnDown = first.selectOnDown;
+            nav.selectOnLeft = i > 0 ? items[i - 1] : null;
+            nav.selectOnRight = i < items.Length - 1 ? items[i + 1] : null;
+            items[i].navigation = nav;
+        }
+    }
+
+    /// <summary>
     /// A named, empty clip stands in for each of the menu's sounds.
     /// </summary>
     static AudioClip Clip(string name) { return new AudioClip { name = name }; }
@@ -156,11 +198,16 @@
         menu.buttons = buttons.gameObject;
         // START runs GameSlots, the handler the NO button below shares, rather than starting a
         // game directly.
-        menu.startButton = MakeButton("StartButton", buttons, "START", menu.GameSlots).gameObject;
-        // The settings and quit buttons are only wired and are not kept in any menu field.
-        MakeButton("SettingsButton", buttons, "SETTINGS", menu.Settings);
-        menu.creditsButton = MakeButton("CreditsButton", buttons, "CREDITS", menu.CreditsButton).gameObject;
-        MakeButton("QuitButton", buttons, "QUIT", menu.QuitButton);
+        Button start = MakeButton("StartButton", buttons, "START", menu.GameSlots);
+        menu.startButton = start.gameObject;
+        // The settings and quit buttons are kept in locals for the navigation below, but are not
+        // kept in any menu field.
+        Button settingsButton = MakeButton("SettingsButton", buttons, "SETTINGS", menu.Settings);
+        Button credits = MakeButton("CreditsButton", buttons, "CREDITS", menu.CreditsButton);
+        menu.creditsButton = credits.gameObject;
+        Button quit = MakeButton("QuitButton", buttons, "QUIT", menu.QuitButton);
+        // The main buttons form one column, from START down to QUIT.
+        Column(start, settingsButton, credits, quit);
 
         Transform slots = Make("GameSlots", canvas).transform;
         menu.gameSlots = slots.gameObject;
@@ -171,11 +218,14 @@
         UnityAction[] erases = { menu.DeleteGameOne, menu.DeleteGameTwo, menu.DeleteGameThree };
         GameObject[] slotButtons = new GameObject[3], images = new GameObject[3], eraseButtons = new GameObject[3];
         Text[] texts = new Text[3];
+        // The slot and erase buttons are also kept as Buttons for the navigation after the loop.
+        Button[] slotControls = new Button[3], eraseControls = new Button[3];
         for (int i = 0; i < 3; i++)
         {
             string n = "Slot" + (i + 1);
             GameObject go = Make(n + "Button", slots, typeof(RectTransform));
-            go.AddComponent<Button>().onClick.AddListener(starts[i]);
+            slotControls[i] = go.AddComponent<Button>();
+            slotControls[i].onClick.AddListener(starts[i]);
             go.AddComponent<OnSelectCall>().action = selects[i];
             slotButtons[i] = go;
             // The slot text starts empty, and the image has no sprite.
@@ -183,44 +233,74 @@
             images[i] = Make(n + "Image", go.transform, typeof(RectTransform), typeof(Image));
             // The erase buttons hang under the slot panel, next to the slot buttons rather than
             // inside them, with names like Slot2Erase.
-            eraseButtons[i] = MakeButton(n + "Erase", slots, "ERASE", erases[i]).gameObject;
+            eraseControls[i] = MakeButton(n + "Erase", slots, "ERASE", erases[i]);
+            eraseButtons[i] = eraseControls[i].gameObject;
         }
         menu.slot1Button = slotButtons[0]; menu.slot2Button = slotButtons[1]; menu.slot3Button = slotButtons[2];
         menu.slot1Text = texts[0]; menu.slot2Text = texts[1]; menu.slot3Text = texts[2];
         menu.slot1Image = images[0]; menu.slot2Image = images[1]; menu.slot3Image = images[2];
         menu.slot1Erase = eraseButtons[0]; menu.slot2Erase = eraseButtons[1]; menu.slot3Erase = eraseButtons[2];
+        // The slot buttons form a column, and each erase button sits to the right of its slot, so
+        // right from Slot2Button selects Slot2Erase and left comes back. An erase button moves up
+        // and down like its slot: up from Slot2Erase selects Slot1Button.
+        Column(slotControls);
+        for (int i = 0; i < 3; i++) Row(slotControls[i], eraseControls[i]);
 
         Transform sure = Make("AreYouSure", canvas).transform;
         menu.areYouSure = sure.gameObject;
         Label("AreYouSureText", sure, "ARE YOU SURE?");
         // NO runs GameSlots, the same handler as START, while YES runs ConfirmDelete.
-        menu.noButton = MakeButton("NoButton", sure, "NO", menu.GameSlots).gameObject;
-        MakeButton("YesButton", sure, "YES", menu.ConfirmDelete);
+        Button no = MakeButton("NoButton", sure, "NO", menu.GameSlots);
+        menu.noButton = no.gameObject;
+        Button yes = MakeButton("YesButton", sure, "YES", menu.ConfirmDelete);
+        // NO and YES form a row with NO on the left; the row has nothing above or below it.
+        Row(no, yes);
 
         Transform settings = Make("Settings", canvas).transform;
         menu.settings = settings.gameObject;
         // Both volume sliders run from -35 to 0 and start at 0. They get no change listener here.
-        menu.musicSlider = MakeSlider("MusicSlider", settings, -35, 0, 0);
-        menu.fxSlider = MakeSlider("FXSlider", settings, -35, 0, 0);
-        menu.downButton = MakeButton("ResolutionDown", settings, "<", menu.ScreenResDown);
+        // Each control goes into a local first, so the navigation below can link it, and the
+        // menu field gets the same object.
+        Slider music = MakeSlider("MusicSlider", settings, -35, 0, 0);
+        menu.musicSlider = music;
+        Slider fx = MakeSlider("FXSlider", settings, -35, 0, 0);
+        menu.fxSlider = fx;
+        Button resDown = MakeButton("ResolutionDown", settings, "<", menu.ScreenResDown);
+        menu.downButton = resDown;
         menu.currentResolution = Label("CurrentResolution", settings, "");
-        menu.upButton = MakeButton("ResolutionUp", settings, ">", menu.ScreenResUp);
-        menu.langDownButton = MakeButton("LanguageDown", settings, "<", menu.LanguageDown);
+        Button resUp = MakeButton("ResolutionUp", settings, ">", menu.ScreenResUp);
+        menu.upButton = resUp;
+        Button langDown = MakeButton("LanguageDown", settings, "<", menu.LanguageDown);
+        menu.langDownButton = langDown;
         menu.currentLanguage = Label("CurrentLanguage", settings, "");
-        menu.langUpButton = MakeButton("LanguageUp", settings, ">", menu.LanguageUp);
-        menu.fullScreenToggle = MakeToggle("FullScreenToggle", settings, menu.ToggleFullScreen);
-        menu.waterToggle = MakeToggle("WaterToggle", settings, menu.ToggleWater);
-        menu.aaToggle = MakeToggle("AntiAliasingToggle", settings, menu.ToggleAntiAliasing);
-        menu.vsyncToggle = MakeToggle("VsyncToggle", settings, menu.ToggleVsync);
-        menu.vibrationToggle = MakeToggle("VibrationToggle", settings, menu.ToggleVibration);
+        Button langUp = MakeButton("LanguageUp", settings, ">", menu.LanguageUp);
+        menu.langUpButton = langUp;
+        Toggle fullScreen = MakeToggle("FullScreenToggle", settings, menu.ToggleFullScreen);
+        menu.fullScreenToggle = fullScreen;
+        Toggle water = MakeToggle("WaterToggle", settings, menu.ToggleWater);
+        menu.waterToggle = water;
+        Toggle aa = MakeToggle("AntiAliasingToggle", settings, menu.ToggleAntiAliasing);
+        menu.aaToggle = aa;
+        Toggle vsync = MakeToggle("VsyncToggle", settings, menu.ToggleVsync);
+        menu.vsyncToggle = vsync;
+        Toggle vibration = MakeToggle("VibrationToggle", settings, menu.ToggleVibration);
+        menu.vibrationToggle = vibration;
         // The move speed slider runs from 4 to 10, starts at 7 and calls MoveSpeedChanged on each
         // later change.
-        menu.moveSpeedSlider = MakeSlider("MoveSpeedSlider", settings, 4, 10, 7, menu.MoveSpeedChanged);
-        MakeButton("BackButton", settings, "BACK", menu.BackButton);
+        Slider moveSpeed = MakeSlider("MoveSpeedSlider", settings, 4, 10, 7, menu.MoveSpeedChanged);
+        menu.moveSpeedSlider = moveSpeed;
+        Button back = MakeButton("BackButton", settings, "BACK", menu.BackButton);
+        // The settings form one column in the order they are made. The resolution and language
+        // arrows form rows led by their "<" button, so up from ResolutionUp selects FXSlider and
+        // down selects LanguageDown. The two labels between the arrows are not selectable.
+        Column(music, fx, resDown, langDown, fullScreen, water, aa, vsync, vibration, moveSpeed, back);
+        Row(resDown, resUp);
+        Row(langDown, langUp);
 
         MuteAudio mute = Make("MuteButton", canvas, typeof(RectTransform)).AddComponent<MuteAudio>();
         // The mute control is a MuteAudio script plus a Button whose click runs MuteUnmute. The
-        // host reports "all sound muted" when AudioListener.volume is 0.
+        // host reports "all sound muted" when AudioListener.volume is 0. It belongs to no panel,
+        // so it is left out of the navigation and keeps the default mode.
         mute.gameObject.AddComponent<Button>().onClick.AddListener(mute.MuteUnmute);
     }
 }
